A string in a server answer or resource file that looks like an ISO date and time does not come back as it was sent. Read by field name, it arrives wrapped in quotation marks and sometimes rewritten; read into a text property, it arrives in another date format. Every string should keep exactly its characters, including in untyped reads, which see a date value today. Typed date reads must still give the same moment. A payload that is bare text and does not fit the requested type should give the default, as documented, instead of throwing.

The constructor parses with `JToken.Parse`, both for the whole body and for data that arrives as JSON text. That call uses a reader with default settings, and the default for `DateParseHandling` is to recognise strings shaped like ISO timestamps and store them as date values. From then on the token has type `Date`, not `String`, and the characters that were sent are gone. The same happens to the older `/Date(...)/` form.

The damage shows most clearly in `GetString`. Its last line returns the raw value only when the token type is `String`, and otherwise serializes the token with `Formatting.None`. That is right for objects, lists and numbers, but a date token serializes as a JSON string, so the result carries literal quotation marks. A caller that compares, displays or parses that text gets two characters it never asked for.

Take a server answer `{"status":1,"data":{"readAt":"2021-03-04T05:06:07Z"}}`. With the present lines `GetString("readAt")` gives 22 characters: the timestamp with a quote mark at each end. If the value is `2021-03-04T05:06:07.500Z`, the trailing zeros of the fraction are also lost, because the text is written afresh from the date value. With date recognition off, the token stays a string and both inputs come back exactly as sent, 20 characters in the first case.

`Get<T>` suffers from the same cause. When T has a string property for that field, the serializer formats the stored date in the invariant culture, so the property receives `03/04/2021 05:06:07`. Fixing only the return line of `GetString`, say by stripping quotes or formatting date tokens there, would leave this untouched, and it could not restore the lost zeros or an offset that has been converted to local time. The information is lost at parsing, so parsing is where I want to fix it.

`JToken.Parse` has no argument for date handling, so I build a `JsonTextReader` over a `StringReader`, set `DateParseHandling.None` and call `JToken.Load`. One detail matters here: `Load` stops after the first value, whereas `Parse` goes on reading and rejects trailing text. I therefore keep reading to the end, so that `{} x` still counts as invalid. Both places need the same reader and both already swallow `JsonException`, so a single private helper that returns null for invalid input covers them. The root stays null on failure, and data that is no JSON falls back to its own token through `??`. JSON `null` still yields a null token rather than a null reference, so it is not mistaken for a failure.

The envelope step sees one new situation. If the data itself is a timestamp string, it used to be a date token and skipped the inner parse; now it is a string and goes through it. The inner parse begins to read a number, meets the `T` and throws a `JsonReaderException`, so the helper returns null and the text is kept. The `/Date(...)/` form fails as a malformed comment and ends the same way. Data text such as `12` still becomes a number, as it does today; I am leaving that alone.

A bare timestamp payload needs care in `Get<T>`. The parameterless `ToObject<T>()` takes a shortcut for primitive types and casts the token directly. For a string token read as `DateTime`, that cast goes through `Convert.ToDateTime`, which turns a `Z` value into local time, whereas today the result is in UTC. Passing a serializer avoids the shortcut and uses the library's own date reading, so the value keeps its UTC kind. I do this only for string tokens, because the shortcut also accepts combinations such as a boolean read as an integer, and those should go on behaving as they do.

That path also closes a gap in error handling. With data `"abc"`, `Get<int>()` currently throws a `FormatException` out of the cast, and the `catch (JsonException)` does not cover it. The serializer reports the same failure as a JSON exception, so the caller gets 0.

Typed date properties still work, since the serializer reads dates out of strings; the meter information read from a response is probably unaffected or better off. A `DateTimeOffset` property now keeps the offset that was sent, for the same instant. Untyped reads do change: a token or `object` holds text where it held a date. The resource cache wraps its result in a `JsonObject`, so it still has to be checked that nothing there relies on date tokens.

Tests should pin `GetString` on a timestamp, on one with trailing zeros and on one with an offset, with the data both as an object and as JSON text. They should also cover a string property, a `DateTime` property, a bare `Z` payload read as `DateTime` with its kind, a bare `abc` read as an integer, and a body with trailing text, which must still count as no payload.

@@ -1,3 +1,4 @@
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,35 +28,44 @@
 
         public JsonAccess(Store store, string json)
         {
-            JToken root = null;
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                try
-                {
-                    root = JToken.Parse(json);
-                }
-                catch (JsonException)
-                {
-                    root = null;
-                }
-            }
+            JToken root = string.IsNullOrWhiteSpace(json) ? null : Parse(json);
             if (store == Store.Response && root is JObject envelope && envelope["data"] != null && envelope["status"] != null)
             {
                 JToken data = envelope["data"];
                 if (data.Type == JTokenType.String)
                 {
-                    try
-                    {
-                        data = JToken.Parse(data.Value<string>());
-                    }
-                    catch (JsonException)
-                    {
-                        // The data is plain text, kept as it is.
-                    }
+                    // Data that is no JSON is plain text, kept as it is.
+                    data = Parse(data.Value<string>()) ?? data;
                 }
                 root = data;
             }
             _root = root;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="json"/>; null when it is not valid JSON. Strings keep the text
+        /// that was sent: by default the reader would turn one that looks like a date into a date
+        /// value, and its text would be lost.
+        /// </summary>
+        private static JToken Parse(string json)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.Load(reader);
+                    while (reader.Read())
+                    {
+                        // Reads to the end, so that text after the value is an error.
+                    }
+                    return token;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -70,7 +80,12 @@
             }
             try
             {
-                return _root.ToObject<T>();
+                // Without a serializer a bare string is cast directly: a UTC date would become
+                // local time, and a text that does not fit would throw something else than a
+                // JsonException.
+                return _root.Type == JTokenType.String
+                    ? _root.ToObject<T>(JsonSerializer.CreateDefault())
+                    : _root.ToObject<T>();
             }
             catch (JsonException)
             {
@@ -89,6 +104,7 @@
             {
                 return null;
             }
+            // A string that looks like a date is a string here as well, so it comes back unquoted.
             return value.Type == JTokenType.String ? value.Value<string>() : value.ToString(Formatting.None);
         }
     }
